During the popup collection step of this tutorial, nothing on the grid marks where the three popups are, so a player can miss one and get stuck. Point out those cells while the player is collecting, and drop the hint once all three are collected.

At the moment the flow calls ClearIndicatedGridCellsCommand, shows a text, spawns popups on HexTag7, HexTag8 and HexTag9, shows GP_30_Tuto_12 and then waits for three collections. Nothing indicates a cell between that clear and the waits, so the player has only the popups themselves and the text to go by. Since the sequence does not continue until three are collected, overlooking one holds up the whole tutorial.

The flow already clears an indication just before this step, so indicated cells are a cue the player has probably just met. I reuse it with SetIndicatedGridCellsCommand after the GP_30_Tuto_12 text, and clear it after the third wait, before the UI is cleared and the Cannon appears. Indicating one cell at a time would be finer, but WaitUntilPopupCollectedCommand takes no argument here and the player may collect in any order, so the flow cannot tell which cell to drop. All three therefore stay indicated until the last is collected.

The indication and the spawns must name the same cells. Repeating the three strings would let them drift apart, so I keep them in one private array, PopupCellTags, and both read from it. The spawns still receive HexTag7, HexTag8 and HexTag9 in that order. The comment on Commands names those tags and asks for matching waits; it should now point to the array and say that spawns and waits both follow its length.

After the player collects the popup on HexTag8 first, no cell is indicated under the present sequence; under the new one HexTag7, HexTag8 and HexTag9 all are, and after the third collection none is. A test should pin that the indicated tags equal the spawned ones, that there are three waits, and that the clear follows the last of them. It still has to be checked in play that indicating cells here does not invite building placement, which is probably still locked at this point.

@@ -20,9 +20,14 @@
 	}
 
 	/// <summary>
-	/// The three WaitUntilPopupCollectedCommand entries match the three SpawnPopupCommand entries
-	/// for HexTag7, HexTag8 and HexTag9. If popups are added or removed, change the waits to the
-	/// same count.
+	/// Cells that receive a popup. They stay indicated until every popup has been collected.
+	/// </summary>
+	private static readonly string[] PopupCellTags = { "HexTag7", "HexTag8", "HexTag9" };
+
+	/// <summary>
+	/// The three WaitUntilPopupCollectedCommand entries match the three SpawnPopupCommand entries,
+	/// one for each tag in PopupCellTags. If tags are added or removed there, change the spawns
+	/// and the waits to the same count.
 	/// </summary>
 	public override Command[] Commands
 	{
@@ -51,14 +56,16 @@
 				new ClearIndicatedGridCellsCommand(),
 				new ClearUICommand(),
 				new TextCommand(LocalizedStringID.GP_30_Tuto_10, LocalizedStringID.GP_30_Tuto_11, OriginType.TopLeft, 150, true, true),
-				new SpawnPopupCommand("HexTag7"),
-				new SpawnPopupCommand("HexTag8"),
-				new SpawnPopupCommand("HexTag9"),
+				new SpawnPopupCommand(PopupCellTags[0]),
+				new SpawnPopupCommand(PopupCellTags[1]),
+				new SpawnPopupCommand(PopupCellTags[2]),
 				new ClearUICommand(),
 				new TextCommand(LocalizedStringID.GP_30_Tuto_12, OriginType.TopLeft, 150, false),
+				new SetIndicatedGridCellsCommand(PopupCellTags),
 				new WaitUntilPopupCollectedCommand(),
 				new WaitUntilPopupCollectedCommand(),
 				new WaitUntilPopupCollectedCommand(),
+				new ClearIndicatedGridCellsCommand(),
 				new ClearUICommand(),
 				new SpawnBattleUnitCommand(UnitType.Cannon, Side.Right,201,"SpawnPoint1"),
 				new WaitCommand(1f),
